The float and bool Animator parameters are passed around as bare hashes. When one is missing from a controller, misspelled, or declared with another type, any complaint can only quote a number, and nobody can tell which name is at fault. We want to be able to check an Animator against the float and bool names this class hashes. The check should log one console error listing every missing or wrongly typed parameter by name, point out names that differ only in case, say when there is nothing to check, and tell the caller whether it passed. Hash values must stay the same. Triggers, tags and states are out of scope.

The fields I am looking at each call Animator.StringToHash on a literal and keep only the resulting int. That is right for speed, but the name is gone the moment the initialiser finishes. Nothing in the class can go from GunAimXFloat back to "AimX", so whatever goes wrong later can only be described by a number.

That matters because the literal has to match the Animator Controller exactly, and nothing verifies it. StringToHash accepts any string and returns an int, so a typo looks just as healthy as a correct name. The fault only shows when a setter is called with a hash the controller does not know, and at that point Unity has the int to talk about and nothing else. Whoever reads the console then has to hash names by hand to find the culprit.

The type is the second half of the problem. The comment above BikeSpeedFloat already says that a hash carries no type and that the caller's setter decides. The Float and Bool suffixes are therefore promises that no code holds the controller to. AimOnLeftHemiBool even sits under the floats heading, and StandOnBikeBool sits among triggers, so a person editing a controller could easily pick the wrong kind.

I limit this to the fields that carry a Float or Bool suffix, twelve of them. They hold ongoing state such as lean, aim and speed, so a mismatch probably leaves a rider in the wrong pose for as long as the state lasts, with no single moment that draws attention. Triggers are one-off events, and a given controller may well hold only some of them, so demanding them all could drown the useful lines in noise. BikeStopped has no suffix and hence no stated type, and I leave it as a plain hash rather than guess.

The approach is to record name, hash and expected type at the place where the hash is made. FloatHash and BoolHash take the same literal, pass it to Animator.StringToHash, remember it, and return the int. The declaration stays one line per field, and the type is stated next to the name it belongs to.

A separate table of names beside the fields is the obvious alternative, but it would repeat every literal, and the two copies could drift apart, which is the very kind of mistake this is meant to expose. Reflection over the suffixes would avoid touching the declarations, but it could only report field names. Those differ from the strings in places: HorizontalLeanFloat hashes "Horizontal", and OnlineKickBool hashes "KickOnline". The controller knows only the string, so the string is what the message has to carry.

Initialisation order needs care. C# runs static field initialisers in textual order, so the list has to be declared above every field that adds to it. If it stood lower down, the first FloatHash call would meet a null list and the whole class would fail to initialise. I put it at the top of the class with a comment saying why. Calling the check before any hash has been used is also safe, because the check reads the list, and that access forces all the initialisers to run first.

The check itself, CheckFloatsAndBools, takes an Animator, reads its parameters once and compares each recorded entry by hash. It gathers every problem before logging, so a controller with three faults gives one error with three lines instead of three rounds of fix and retry. The Animator is passed as the log context, so clicking the message highlights the object. The bool result lets a caller stop or carry on as it sees fit; throwing seems too harsh for a visual fault in a running game.

Take a controller that declares "aimX" as a float where the class expects "AimX". Today GunAimXFloat holds the hash of "AimX", SetFloat finds no parameter with it, and the name appears nowhere. With the check, the exact hash is not found but the case-insensitive comparison matches, so the line says that 'AimX' is missing, gives its type and hash, and adds that the controller has 'aimX', which differs only in case. Including the hash lets the reader connect it to a numeric warning already in the console.

Now take a controller where "StandOnBike" exists but was created as a trigger. The hash matches, so today the field gives no hint that anything is off. The check finds the entry, sees that its type is not Bool, and reports that 'StandOnBike' has type Trigger, expected Bool. It does not also call the parameter missing, because a hash match settles the matter either way.

A controller that holds both "aimX" and "AimX" has to pass for that name. The loop only remembers a similar name and keeps going, and an exact match with the right type returns no problem at once, whichever of the two comes first. The hint is used only after the whole array has been searched without a hash match.

An Animator with no controller, with an empty one, or on an object that is not active yet can present an empty parameter array. Listing all twelve names as missing would then be misleading, since the names may be fine. I handle that case first with its own message giving those possible causes, and return false, because nothing has been verified. The comment on the method asks for an active Animator and a single call at setup, since reading the parameters array allocates.

Existing callers are unaffected. RRActor passes OnlineAttackBool and OnlineKickBool to SetBool, which agrees with the Bool type recorded for them, and both fields keep their names and get the same StringToHash result from the same literals. Nothing runs the check by itself, so no new console output appears until someone calls it; rider setup is probably the natural place, though that has to be checked separately.

A test should pin down that each of the twelve fields still equals Animator.StringToHash of its literal. Beyond that it should cover a controller with everything right, which returns true and logs nothing; one with a name missing; one with only the case wrong; one with the wrong type; and an Animator without a controller. A controller with two faults should produce exactly one error that contains both names.

@@ -3,13 +3,35 @@
  * class is first used, so callers can pass an int instead of a string that would be hashed on
  * every call. Each hash depends only on its string literal, which must match the Animator
  * Controller name exactly. Several field names differ from the strings they hash, so search by the
- * literal.
+ * literal. Float and bool parameters are also recorded by name and type, so that
+ * CheckFloatsAndBools can report by name which of them an Animator lacks or declares differently.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 // Cache hashes of animation state names and parameters
 public static class AnimHash
 {
+	// What the code expects of one float or bool parameter
+	private struct ExpectedParameter
+	{
+		public readonly string name;
+		public readonly int hash;
+		public readonly AnimatorControllerParameterType type;
+
+		public ExpectedParameter( string name, int hash, AnimatorControllerParameterType type )
+		{
+			this.name = name;
+			this.hash = hash;
+			this.type = type;
+		}
+	}
+
+	// Must stay above the hash fields: static initialisers run top to bottom, and FloatHash and
+	// BoolHash add to this list.
+	private static readonly List<ExpectedParameter> expectedParameters = new List<ExpectedParameter>();
+
 	// triggers
 	public static readonly	int DropDroppableWeaponL		= Animator.StringToHash( "DropDroppableWeaponL" );
 	/// <summary>
@@ -20,11 +42,12 @@
 	
 	/// <summary>
 	/// The field has a Float suffix that "BikeSpeed" lacks. A hash carries no type; the caller's
-	/// choice of SetFloat, SetBool or SetTrigger decides how it is used.
-	/// </summary>
-	public static readonly	int BikeSpeedFloat			= Animator.StringToHash( "BikeSpeed" );
+	/// choice of SetFloat, SetBool or SetTrigger decides how it is used. FloatHash and BoolHash
+	/// record the type that the suffix promises, for CheckFloatsAndBools to compare.
+	/// </summary>
+	public static readonly	int BikeSpeedFloat			= FloatHash( "BikeSpeed" );
 	public static readonly	int BikeStopped				= Animator.StringToHash( "BikeStopped" );
-	public static readonly	int ChopperStyleFloat		= Animator.StringToHash( "ChopperStyle" );
+	public static readonly	int ChopperStyleFloat		= FloatHash( "ChopperStyle" );
 	public static readonly	int RightSideTrigger		= Animator.StringToHash( "RightSide" );
 	public static readonly	int LeftSideTrigger			= Animator.StringToHash( "LeftSide" );
 	public static readonly	int InFrontTrigger			= Animator.StringToHash( "InFront" );
@@ -56,8 +79,8 @@
 	/// Here too the word order flips between field and string: OnlineKick hashes "KickOnline", and
 	/// OnlineAttack hashes "AttackOnline".
 	/// </summary>
-	public static readonly	int OnlineKickBool			= Animator.StringToHash( "KickOnline" );
-	public static readonly	int OnlineAttackBool		= Animator.StringToHash( "AttackOnline" );
+	public static readonly	int OnlineKickBool			= BoolHash( "KickOnline" );
+	public static readonly	int OnlineAttackBool		= BoolHash( "AttackOnline" );
 	
 	/// <summary>
 	/// Four speed tiers, each with its own hash. The HighAttack state names at the end reuse the
@@ -79,8 +102,8 @@
 	/// This hashes only "Horizontal", so renaming the Animator parameter to match the field name
 	/// would stop it matching.
 	/// </summary>
-	public static readonly 	int HorizontalLeanFloat			= Animator.StringToHash( "Horizontal" );
-	public static readonly 	int CounterLeanFloat			= Animator.StringToHash( "CounterLean" );
+	public static readonly 	int HorizontalLeanFloat			= FloatHash( "Horizontal" );
+	public static readonly 	int CounterLeanFloat			= FloatHash( "CounterLean" );
 	public static readonly	int GetAttackedHeadTrigger		= Animator.StringToHash( "AttackedHead" );
 	/// <summary>
 	/// The mixed case and underscore in "AttackedHead_smallReaction" are part of the hashed string
@@ -96,7 +119,7 @@
 	public static readonly	int GetKickedTrigger			= Animator.StringToHash( "Kicked" );
 	public static readonly	int GetElectrocutedTrigger		= Animator.StringToHash( "GetElectrocuted" );
 
-	public static readonly 	int LookingBehindBool			= Animator.StringToHash( "LookingBehind" );
+	public static readonly 	int LookingBehindBool			= BoolHash( "LookingBehind" );
 	public static readonly	int GetGrabbedTrigger			= Animator.StringToHash( "GetGrabbed" );
 	public static readonly	int GetHeadSlammedTrigger		= Animator.StringToHash( "GetHeadSlammed" );
 	public static readonly	int GetReleasedFromGrabTrigger	= Animator.StringToHash( "GetReleasedFromGrab" );
@@ -115,7 +138,7 @@
 	/// StandOnBike sits among triggers but has a Bool suffix; its use depends on the setter the
 	/// caller picks.
 	/// </summary>
-	public static readonly	int StandOnBikeBool				= Animator.StringToHash( "StandOnBike" );
+	public static readonly	int StandOnBikeBool				= BoolHash( "StandOnBike" );
 	
 	public static readonly	int GrabBrokenTrigger			= Animator.StringToHash( "GrabBroken" );
 	public static readonly	int RespawnTrigger				= Animator.StringToHash( "Respawn" );
@@ -127,16 +150,16 @@
 	
 	
 	// bools
-	public static readonly	int AimingGunBool				= Animator.StringToHash( "AimingGun" );
+	public static readonly	int AimingGunBool				= BoolHash( "AimingGun" );
 	
 	// floats
-	public static readonly	int GunAimXFloat				= Animator.StringToHash( "AimX" );
-	public static readonly	int GunAimYFloat				= Animator.StringToHash( "AimY" );
+	public static readonly	int GunAimXFloat				= FloatHash( "AimX" );
+	public static readonly	int GunAimYFloat				= FloatHash( "AimY" );
 	/// <summary>
 	/// This is listed with the floats but has a Bool suffix; again, the caller's setter decides how
 	/// it is read.
 	/// </summary>
-	public static readonly	int AimOnLeftHemiBool			= Animator.StringToHash( "AimOnLeftHemi" );
+	public static readonly	int AimOnLeftHemiBool			= BoolHash( "AimOnLeftHemi" );
 	
 	
 	/// <summary>
@@ -171,4 +194,72 @@
 	public static readonly int HighAttackVerySlowRChopper		= Animator.StringToHash( "HighAttackVerySlowRChopper" );
 	public static readonly int HighAttackVerySlowLChopper		= Animator.StringToHash( "HighAttackVerySlowLChopper" );
 
+	/// <summary>
+	/// Compares the float and bool parameters above with those of the given Animator. Logs one
+	/// error that lists every mismatch by name, and returns false if there is any. Call it once at
+	/// setup, on an active Animator: reading the parameters allocates an array.
+	/// </summary>
+	public static bool CheckFloatsAndBools( Animator animator )
+	{
+		AnimatorControllerParameter[] actual = animator.parameters;
+		if (actual.Length == 0)
+		{
+			Debug.LogError( "Animator on '" + animator.name + "' has no parameters to check: its controller is not assigned or is empty, or the object is not active.", animator );
+			return false;
+		}
+
+		StringBuilder problems = new StringBuilder();
+		foreach (ExpectedParameter expected in expectedParameters)
+		{
+			string problem = FindProblem( expected, actual );
+			if (problem != null)
+				problems.Append( "\n- " ).Append( problem );
+		}
+
+		if (problems.Length == 0)
+			return true;
+
+		Debug.LogError( "Animator on '" + animator.name + "' does not match the parameters in AnimHash:" + problems, animator );
+		return false;
+	}
+
+	// Returns null if the parameter exists with the expected type
+	private static string FindProblem( ExpectedParameter expected, AnimatorControllerParameter[] actual )
+	{
+		string similarName = null;
+		foreach (AnimatorControllerParameter parameter in actual)
+		{
+			if (parameter.nameHash == expected.hash)
+			{
+				if (parameter.type == expected.type)
+					return null;
+				return "'" + expected.name + "' has type " + parameter.type + ", expected " + expected.type;
+			}
+			if (string.Equals( parameter.name, expected.name, System.StringComparison.OrdinalIgnoreCase ))
+				similarName = parameter.name;
+		}
+
+		string problem = "'" + expected.name + "' (" + expected.type + ", hash " + expected.hash + ") is missing";
+		if (similarName != null)
+			problem += "; the controller has '" + similarName + "', which differs only in case";
+		return problem;
+	}
+
+	private static int FloatHash( string name )
+	{
+		return RecordParameter( name, AnimatorControllerParameterType.Float );
+	}
+
+	private static int BoolHash( string name )
+	{
+		return RecordParameter( name, AnimatorControllerParameterType.Bool );
+	}
+
+	private static int RecordParameter( string name, AnimatorControllerParameterType type )
+	{
+		int hash = Animator.StringToHash( name );
+		expectedParameters.Add( new ExpectedParameter( name, hash, type ) );
+		return hash;
+	}
+
 }
